When two waits overlap on the same control or window and the first one started ends first, the normal cursor comes back while the second wait is still running. When the second one ends, the wait cursor stays for good. A similar fault appears if the application's main window changes during a wait: the old window keeps the wait cursor and the new one has its own cursor overwritten. Waits should be able to end in any order, with the wait cursor staying until the last one ends, and each window should get its own cursor back. Properly nested waits must behave as they do today.

The constructor takes a snapshot of the control's cursor in `_oldCurrentControlCursor`, sets `Cursors.Wait`, and does the same for the main window when that is a different object. `Dispose` writes the snapshots back. That is correct only if waits end in the reverse of the order they started, and only if the main window at the end is the main window from the start. Nothing in the class ensures either condition.

Take the first condition with values. A control has the cursor `Cursors.Arrow`. Wait A starts, saves Arrow and sets Wait. Wait B starts on the same control, and what it saves is Wait, because that is what A left there. If A ends first, the control shows Arrow although B is still working. When B ends, it writes back its snapshot, so the control shows Wait with no wait open and nothing left to clear it.

The progress indicator already copes with this. `_showHideCount` is shared by all instances, and `Hide` only calls `_showHideAction(false)` once the count is no longer above zero, so the order of ending does not matter there. The cursors have no shared knowledge of who else is holding them, and that is the root cause. The two halves of the same wait therefore disagree as soon as waits overlap.

The second condition fails because `Dispose` asks for `Application.Current.MainWindow` again instead of remembering the window it changed. Suppose window W1 is main with a null cursor when a wait starts on some page, and W2, whose cursor is Hand, becomes main before it ends. Today W2 receives the null that was saved from W1, and W1 keeps Wait. If the control itself was the main window at the start and no longer is at the end, `_oldMainWindowCursor` was never filled, so the new main window is simply given null.

How likely is this in practice? Callers wrap `Start` in a `using` statement, which nests properly as long as the body runs straight through. A body that awaits, or a disposable kept across a callback, breaks that nesting, and `Start` returns a plain `IDisposable` that invites both. Some callers pass the main window and others pass a page or a window of their own, so two waits that look unrelated often share the main window. Whether any body awaits today still has to be checked, but the class should not depend on it.

The obvious remedy is to copy the counter: one count and one original cursor per element, restored at zero. I decide against it because it changes the nested case. If code inside an outer wait deliberately sets the control to Hand and then starts an inner wait, today the inner one puts Hand back when it ends. A bare count would leave Wait there, or would need extra rules to avoid it. Nested waits are the normal use and should not shift at all.

So I keep one snapshot per wait and per element, and make the snapshots aware of each other. A small private class, `CursorHold`, remembers its element and the previous cursor, and every open hold sits in a static list in start order. On release, a hold looks for the next later hold on the same element. If there is one, it hands over its previous cursor and leaves the element alone. If there is none, it restores the cursor exactly as `Dispose` does now.

Running the first example again: A holds Arrow, B holds Wait. A ends first, finds B, and B's saved cursor becomes Arrow while the control still shows Wait. B then ends, finds nobody later, and the control shows Arrow. In the nested order B ends first, finds no later hold, and writes back Wait. A then writes back Arrow. Those are the same assignments as today, and the Hand case above also comes out unchanged.

For the main window, the instance keeps a second hold taken at construction, or null when the control was itself the main window at that moment. `Dispose` no longer consults the application at all. In the W1 and W2 example, W1 gets its null back and W2 keeps Hand. It also means a main window that has become null by the end of the wait no longer makes `Dispose` fail. Since the list is shared, a window held as the control by one wait and as the main window by another is treated as the same element, which is the mixture callers actually produce.

Two edges need a decision. A hold that is released twice is no longer in the list, and searching from a missing position could pass a stale cursor to an unrelated wait, so `Release` returns at once in that case. A second `Dispose` therefore stops rewriting cursors, while its call to `Hide` stays as it is. The other edge is a cursor set by hand between A and B when A ends first: B's snapshot is replaced by A's, so the hand-set value is dropped. That seems right, because A's ending is meant to undo everything back to its start.

The static list does keep a control alive while its wait is open. A wait that is never disposed already leaves the wait cursor in place, so forgetting it is a bug either way, and I accept the extra reference. I add no locking: controls and `Application.Current.MainWindow` belong to the UI thread, so the list is only touched there. The order of work stays control first, then main window, then the indicator.

A test should pin down four things on an STA thread with an `Application`: nested waits restoring each level, two overlapping waits ending oldest first with Wait shown until the second ends and Arrow afterwards, three overlapping waits with the middle one ending first, and a main window swapped during a wait with both windows keeping their own cursors. Running the overlap once with the main window as the control and once with a page covers the shared element. The signatures of `Start`, `Initialize` and `ProcessForword` stay the same, so callers need no change.

@@ -3,9 +3,11 @@
  * optionally with a shared progress indicator. The host registers show/hide and progress callbacks
  * once through Initialize; until then Start only changes cursors and ProcessForword does nothing.
  * A static counter keeps the indicator shown while any progress-showing instance is still
- * undisposed.
+ * undisposed. Cursors follow the same idea: waits may overlap and end in any order, and an element
+ * gets its original cursor back when the last wait holding it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,10 +30,16 @@
         /// it.
         /// </summary>
         private static Int32 _showHideCount = 0;
+        /// <summary>
+        /// Wait cursors not yet released, oldest first, over all elements and instances.
+        /// </summary>
+        private static readonly List<CursorHold> _openCursorHolds = new List<CursorHold>();
 
-        private Control _control;
-        private Cursor _oldMainWindowCursor;
-        private Cursor _oldCurrentControlCursor;
+        private CursorHold _controlHold;
+        /// <summary>
+        /// Stays null when the control was itself the main window at the start of the wait.
+        /// </summary>
+        private CursorHold _mainWindowHold;
         private bool _isShowProgressBar;
 
         public static void ProcessForword(double percent)
@@ -45,6 +53,10 @@
             _processForwordAction = processForword;
         }
 
+        /// <summary>
+        /// Starts a wait that lasts until the returned object is disposed. Waits may overlap, also
+        /// on the same control, and may be disposed in any order.
+        /// </summary>
         public static IDisposable Start(Control control, bool isShowProgressBar = true)
         {
             return new ProcessWaiting(control, isShowProgressBar);
@@ -52,19 +64,15 @@
 
         private ProcessWaiting(Control control, bool isShowProgressBar)
         {
-            this._control = control;
             this._isShowProgressBar = isShowProgressBar;
 
-            // Both previous cursors are saved so Dispose can restore them; the main window is
-            // handled separately only when it is not the control itself.
-            _oldCurrentControlCursor = control.Cursor;
-            control.Cursor = Cursors.Wait;
+            // Each hold remembers its own element, so Dispose restores the window that was changed
+            // here even if another one is the main window by then. The main window is handled
+            // separately only when it is not the control itself.
+            _controlHold = new CursorHold(control);
 
-            if (Application.Current.MainWindow != control)
-            {
-                _oldMainWindowCursor = Application.Current.MainWindow.Cursor;
-                Application.Current.MainWindow.Cursor = Cursors.Wait;
-            }
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != control) _mainWindowHold = new CursorHold(mainWindow);
 
             if (isShowProgressBar) Show();
         }
@@ -73,9 +81,9 @@
 
         public void Dispose()
         {
-            _control.Cursor = _oldCurrentControlCursor;
+            _controlHold.Release();
 
-            if (Application.Current.MainWindow != _control) Application.Current.MainWindow.Cursor = _oldMainWindowCursor;
+            if (_mainWindowHold != null) _mainWindowHold.Release();
 
             if (_isShowProgressBar) Hide();
         }
@@ -108,5 +116,43 @@
                 if (!(_showHideCount > 0)) _showHideAction(false);
             }
         }
+
+        /// <summary>
+        /// The wait cursor one instance has put on one element, with the cursor to put back.
+        /// Example: A, then B hold an element that showed Arrow. If A is released first, B takes
+        /// over Arrow and the element keeps the wait cursor until B is released too.
+        /// </summary>
+        private class CursorHold
+        {
+            private readonly Control _element;
+            private Cursor _previousCursor;
+
+            public CursorHold(Control element)
+            {
+                _element = element;
+                _previousCursor = element.Cursor;
+                element.Cursor = Cursors.Wait;
+                _openCursorHolds.Add(this);
+            }
+
+            public void Release()
+            {
+                int index = _openCursorHolds.IndexOf(this);
+                if (index < 0) return;
+                _openCursorHolds.RemoveAt(index);
+
+                // After the removal, the holds taken later than this one begin at index.
+                for (int i = index; i < _openCursorHolds.Count; i++)
+                {
+                    if (_openCursorHolds[i]._element == _element)
+                    {
+                        _openCursorHolds[i]._previousCursor = _previousCursor;
+                        return;
+                    }
+                }
+
+                _element.Cursor = _previousCursor;
+            }
+        }
     }
 }
